Converting a shaft fatigue document to this version is not safe to repeat. A calculation method that already carries the new rule set name gets the suffix a second time. A method that holds child elements loses them and is left with one run of plain text. If something fails midway, the error is hidden and a half-renamed document comes back as if it were finished.

Converting an already converted document should leave its names alone, and markup inside a calculation method should survive. A failure should reach the caller. Documents with plain, old-style names must convert as they do today.

The shaft fatigue step looks up every `CalculationMethod` element, keeps those whose `InnerText` contains the old rule set name, and writes back the same text with each occurrence replaced by the name plus a GL suffix. The idea is sound, but three details of how it is done are not. The replacement ignores what follows the name, the write goes through `InnerText` of the whole element, and everything sits inside a catch that does nothing.

The doubling comes from the old name being a prefix of the new one. Take an element whose text is the old name followed by a space and 2014. One pass gives the old name, then GL, then 2014, which is right. A second pass still finds the old name inside the new one and produces GL GL 2014. The present comment admits as much. A converter that rewrites stored documents should not depend on being run exactly once, and a document may well arrive with the new name already typed in.

The loss of markup comes from the `InnerText` setter. If a `CalculationMethod` contains a `Name` child with the old name and a `Year` child with 2014, reading `InnerText` gives both values run together, and writing it replaces both children with a single text node. The result is the old name, a space and GL2014, with `Name` and `Year` gone. Under the new lines the text inside `Name` gains the suffix, and `Year` is still there with 2014 in it.

For the doubling I match the old name only where it is not already followed by a space and GL. A check on the whole element, skipping it if the new name appears anywhere, would be shorter, but it would miss a text that mentions both forms, one converted and one not. Deciding at each occurrence handles that mix. Matching stays case sensitive, as the `Contains` and `Replace` calls are now.

I considered also demanding a word boundary after GL, so that a following word such as GLOBAL would not count as the suffix. That breaks repeatability: the old name with 2014 directly attached becomes a text containing GL2014, which has no boundary after GL, so the next pass would add the suffix again. Without the boundary, whatever the step writes is always recognised as converted. The price is that an old name followed by some other word starting with GL is left as it is. I accept that, because such a text literally contains the new name already.

For the markup I walk the descendants of each element and change only the text and CDATA nodes that hold an unconverted name. An XPath query for text nodes looks simpler, but XPath treats neighbouring text and CDATA as one node and would hand back only the first, so a plain recursion over `ChildNodes` is more dependable. Comments are not touched. One narrow case does change: a name broken in two by a comment or a child element matches today through the joined `InnerText`, and will no longer match. I don't regard that as a name anyone would write.

I also want all matching nodes gathered before the first one is altered. The list from `SelectNodes` is read lazily, and today the elements are rewritten while the query is still walking it, which is risky when a rewrite swaps out children. Gathering first separates the two. If one `CalculationMethod` sits inside another, the same text node is gathered twice, but the second replacement finds nothing left to do, so it does no harm.

As for the empty catch, I prefer to drop it rather than restore the earlier values on failure. Undoing goes through the same kind of write that has just failed, and the caller would still get an unconverted document with no sign of trouble. Letting the exception out is a visible difference. `DataConvertManager` registers this class among its conversion steps, so how it deals with a step that throws still has to be checked. Since names already converted are now skipped, trying again on the same document simply finishes the job.

Tests should pin the plain case first: the old name with 2014 gains exactly one suffix. Then the same document converted twice should equal the one converted once, including when the digits are attached directly to the name. Further cases are a text with both forms, the `Name` and `Year` children surviving, and a CDATA section staying CDATA. For the failure path, a `NodeChanging` handler that throws should have its exception arrive at the caller.

@@ -1,11 +1,14 @@
-using System;
-using System.Linq;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace GALDALOR.NMCP.WorkflowManager.Update
 {
     public class DataConvertService12_2 : IDataConvertService
     {
+        // Matches the old rule set name only where the new suffix does not follow it yet
+        private static readonly Regex OldRuleSetName = new Regex("MELVENIX(?! GL)");
+
         public XmlDocument ConvertGearRating(XmlDocument doc)
         {
             return doc;
@@ -27,7 +30,8 @@
         }
 
         /// <summary>
-        ///     Convert the calculation method names to the renamed rule set
+        ///     Convert the calculation method names to the renamed rule set. Names already converted
+        ///     and markup inside the elements are kept; a failure is passed on to the caller.
         /// </summary>
         /// <param name="doc"></param>
         /// <returns></returns>
@@ -40,25 +44,17 @@
                 XmlNodeList elementsCalculationMethod = doc.SelectNodes("//CalculationMethod");
                 if (elementsCalculationMethod != null)
                 {
-                    // Any exception is swallowed, so a failure leaves the document partly renamed
-                    // and still returned.
-                    try
+                    // Collect first: the node list is read lazily, so the document must not
+                    // change while it is being enumerated.
+                    var textNodes = new List<XmlNode>();
+                    foreach (XmlNode nodeCalculationMethod in elementsCalculationMethod)
                     {
-                        // Replace works on every occurrence, so text already holding "MELVENIX GL"
-                        // would become "MELVENIX GL GL"; running this twice on one document
-                        // changes it again.
-                        var melvenixCalculationMethods = from XmlNode node
-                            in elementsCalculationMethod
-                                                    where node.InnerText.Contains("MELVENIX")
-                                                    select node;
+                        CollectOldNames(nodeCalculationMethod, textNodes);
+                    }
 
-                        foreach (XmlNode nodeCalculationMethod in melvenixCalculationMethods)
-                        {
-                            nodeCalculationMethod.InnerText = nodeCalculationMethod.InnerText.Replace("MELVENIX", "MELVENIX GL");
-                        }
-                    }
-                    catch (Exception)
+                    foreach (XmlNode textNode in textNodes)
                     {
+                        textNode.Value = OldRuleSetName.Replace(textNode.Value, "MELVENIX GL");
                     }
                 }
             }
@@ -76,5 +72,22 @@
             // No conversion required
             return doc;
         }
+
+        /// <summary>
+        ///     Add every text or CDATA node below the parent that still holds the old rule set name
+        /// </summary>
+        private static void CollectOldNames(XmlNode parent, List<XmlNode> textNodes)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                bool isText = child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA;
+                if (isText && OldRuleSetName.IsMatch(child.Value))
+                {
+                    textNodes.Add(child);
+                }
+
+                CollectOldNames(child, textNodes);
+            }
+        }
     }
 }
